In the pronunciation sentence exercise, a learner who scores below the target is never told which word was weakest, although that is when the hint helps most. A page should be able to store a lowest score for showing the weak word, as an integer in the state data under "WeakWordMinScore". Pages that store nothing must behave as today, and reaching the target must never hide the word.

The decision sits in one condition in the recognition handling. When score is below targetScore, or at or above PronunciationHistoryItemControl.MaxScore, wordIndex is set to -1, and the comment there says this leads to the "not available" text. So the weak word only appears between the target and the maximum. Dropping it at the maximum makes sense, because there is nothing left to improve. Dropping it for everything under the target means the learner who most needs to know what to practise gets no pointer, even though the client sent an index. The Italian remark beside the assignment justifies the drop by the result being sufficient or at 100%, which does not describe a score under the target at all.

I don't want to simply remove the lower check. Existing pages would change what they show, and a very low score probably means the sentence was barely recognised, so naming a single word there could mislead. A plain on/off switch would have that second problem too. A minimum score lets the exercise author choose where the hint starts to be useful. It also fits how this class is configured: the header says the default target score already comes from state data stored by the page control under a Key constant, so an integer under one more constant follows the same route. A further callback argument would be the alternative, but this is a property of the page rather than of one recognition result, and it would need the client script to change as well.

The fallback for the new value is targetScore itself, read after any target sent by the client has been applied. With nothing stored, the comparison is then exactly the present one. I also cap the stored value at targetScore with Math.Min. Otherwise a page that stores 90 while the target is 70 would hide the word for a score of 85, which shows it today, and the option is only meant to reveal more. The check against MaxScore stays as it is and still wins.

Take a target of 70, a score of 50 and a word index of 2. The present condition is true, so wordIndex becomes -1. With a stored minimum of 30, 50 is not below 30, and assuming 50 is under MaxScore, the index stays 2. A score of 20 still gives -1, while a score of exactly 30 keeps the index because the comparison is strict. With no stored minimum, 50 gives -1 as now.

Tests should pin down those cases, plus the stored 90 against a target of 70 and a score at MaxScore with a low minimum. One thing to check is what the client sends as index for low scores: those indexes have been discarded until now, so a page that opts in probably depends on them being valid for its stored word positions. The header's count of Key constants and the worked example above the condition also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Answers client callbacks for the pronunciation sentence exercise. On "RecoChangedEvent" it turns
  * the recognition arguments into rendered history-item HTML and records a user answer; any other
  * event returns an empty result. The event arguments are [0] score, [1] weak word index, [2]
- * history index and an optional [3] target score. The sentence text, word positions and default
- * target score come from state data that the page control stored under the three Key constants.
+ * history index and an optional [3] target score. The sentence text, word positions, default
+ * target score and optional minimum score for showing the weak word come from state data that the
+ * page control stored under the four Key constants.
  */
 using System;
 using Selvivik.TellMeMore.BusinessData.Activities.UserAnswers;
@@ -55,12 +56,18 @@
                 catch (FormatException) { } //tenendo il value di default in targetScore
             }
 
-            // Example with target 70: a score of 50 is below target, so the word index becomes -1
-            // and the "not available" text is shown. A score of 85 keeps the client's word index.
-            // Any score of MaxScore or above also drops it.
-            if (score < targetScore || score >= PronunciationHistoryItemControl.MaxScore)
+            // Lowest score that still shows the weak word. It is the target score when the page
+            // control stored nothing, and never more than the target score, so that reaching the
+            // target cannot hide the word.
+            int weakWordMinScore = Math.Min(GetStateData(KeyWeakWordMinScore, targetScore), targetScore);
+
+            // Example with target 70 and no stored minimum: a score of 50 is too low, so the word
+            // index becomes -1 and the "not available" text is shown. A score of 85 keeps the
+            // client's word index. With a stored minimum of 30 the score of 50 keeps it as well,
+            // and a score of 20 does not. Any score of MaxScore or above always drops it.
+            if (score < weakWordMinScore || score >= PronunciationHistoryItemControl.MaxScore)
             {
-                wordIndex = -1; //non scrivo l'errore della parola sbagliata dato che sono sufficiente o a 100%
+                wordIndex = -1; //non scrivo la parola sbagliata dato che il punteggio e' troppo basso o a 100%
             }
 
             //Init dei miei valori
@@ -148,6 +155,12 @@
         public const string KeySentenceText = "SentenceText";
         public const string KeyTargetScore = "TargetScore";
 
+        /// <summary>
+        /// Optional int: the lowest score for which the weak word is shown. A page control stores
+        /// it to give the hint below the target score too. Without it the target score applies.
+        /// </summary>
+        public const string KeyWeakWordMinScore = "WeakWordMinScore";
+
         public override void Heartbeat()
         {
             Heartbeat<BpPronunciationSentence, ActivityPronunciationSentence, SubActivityPronunciationSentence>();
